Exported CSV files do not survive a round trip when a value contains a comma. The DPR and work-complete exports write names, remarks and numbers bare, and the imports break each row at every comma. A remark such as "late, rain" is therefore cut short or pushes later columns out of place, and a row that a spreadsheet has saved with quotes is misread in the same way.

Exported data rows should read back with the same values, and all four CSV imports should accept standard quoted fields. Rows whose values contain no comma or quote must be written exactly as today.

The exports join their columns with a bare comma. The linear writer, the structure writer and the work-complete writer each build a row by concatenating names, numbers and the remark with "," between them, and nothing checks whether a value already contains that character. On the way back, the three DPR row parsers and the work-complete import call Split(',') on the line, so a comma inside a value counts the same as a comma between columns.

The cause therefore sits on both sides. The writer drops the information about where a field ends, and the reader has no rule for recovering it. Fixing one side alone is of little use: quoting on export would put literal quote marks into names that are then looked up, and accepting quotes on import would still leave the program's own exports ambiguous. Both directions have to follow one convention.

Take a work-complete record for item Kerb, workfront Main Road, KMs 1+000 and 1+200, and remark "late, rain". Today the row is written as Kerb,Main Road,1+000,1+200,late, rain. Splitting it gives six pieces, and the fifth, where the remark belongs, is just late. The rest of the text lands in a sixth column that no heading describes. The row still has at least four fields, so it passes the length test and the loss goes unnoticed.

With the new lines the same record comes out as Kerb,Main Road,1+000,1+200,"late, rain". The import then sees five fields, and the fifth is late, rain in full. On Windows a carriage return can stay at the end of a piece because the text is split on '\n'. It follows the closing quote and is kept as ordinary trailing text, so it reaches the existing trimming just as it does for an unquoted field.

A comma in a name does more harm than one in a remark. An item called Kerb, precast is written bare today, so its second half sits in the workfront column and every later value moves one place to the right. In the task rows the same shift pushes numbers into the wrong columns and moves the phase-detail values that follow the 13 fixed ones. That is why I want every field of a row to go through the same quoting, not only the remark.

Putting all the fields through it also covers the numbers. The quantity and the dimensions are written with a plain ToString(), which follows the current culture. Where the decimal separator is a comma, 12.5 becomes 12,5 and occupies two columns today. With the new lines it is written as "12,5" and comes back as one field. The parsers probably read it under the same culture, in which case the value is restored. Changing the number format itself would alter existing files, so I leave that alone.

I considered replacing commas in remarks with another character on export. It would be shorter, but it changes the user's text, and it cannot work for names, because the import has to find them exactly as they are stored. Switching to another separator would make every CSV file already on disk unreadable. Quoting is what spreadsheets already produce when they save a CSV, so it also covers the case where someone edits an export and saves it again.

For the implementation I prefer two small private helpers beside the readers and writers: one that joins fields into a line and one that splits a line into fields. StringBuilder, List and LINQ are already in use here, so no new dependency is needed. Spreading quote handling over four parsers and three writers would invite them to drift apart, whereas one pair keeps the two directions mirrored and easy to check against each other.

The joining side quotes a field only if it contains a comma or a quote mark, and doubles any quote marks inside it. Every other field is written bare, so a row of ordinary values is the same text as before. A null value needs care, because concatenation turns it into an empty string today. string.Join treats null the same way, so the helper only has to avoid calling Contains on it.

The splitting side treats a quote mark as an opening quote only when it is the first character of a field. A hand-typed remark like pipe 12" wide keeps its mark and stays one field, as it does now. Inside a quoted field a doubled mark becomes a single one, and a lone mark closes the field. An empty line still yields one empty field, which is what Split returns, so the field-count checks after it behave the same.

An opening quote with no closing one is the awkward case. Left to itself it would swallow the rest of the line, and the row would end up with too few columns. Someone may have typed "late as a remark, and that row imports today with the mark kept as text. When the line ends inside a quoted field, I therefore fall back to the plain comma split, so such a line gives exactly the pieces it gives now.

One result does change for existing input. A field wrapped in a matching pair of quotes, which is read with its marks today, is now read without them. That is the intended meaning of a quoted CSV field and what a spreadsheet save requires. A bare comma in a hand-written file still starts a new column, because nothing in the line says otherwise. A line break inside a remark also remains unsupported, since the work-complete text is cut at '\n' before its fields are looked at.

Nothing changes for the callers' code. The batch import and the tracking export call these public methods with a connection, a phase or month and a file name or open flag, and the signatures and return codes stay as they are. The column order stays too: the linear row still starts with the date and the two bracketed KMs, the structure row still carries its type and location, and the phase-detail values still come last in list order.

A test should pin the pair down directly: joining and then splitting a list with a plain value, an empty one, late, rain, and a value that begins with a quote mark must return the same list. It should also check that plain fields are joined without any quote marks, that pipe 12" wide splits unchanged, and that a line with an unclosed opening quote gives the same pieces as Split(','). Beyond that, one export and import per row layout, with a comma in the remark, would cover the wiring.

@@ -95,9 +95,9 @@
             xT = new CQBClasses.Task(xPhID, CQBClasses.GVar.ConnString.UserID);
             try
             {
-                // Plain comma split with no quote handling, so a field that contains a comma
-                // shifts every later column and usually makes the row fail a lookup.
-                List<string> xLst = xLine.Split(',').ToList<string>();
+                // A quoted field may contain commas. An unquoted comma always starts a new column
+                // and shifts every later one.
+                List<string> xLst = xSplitCsvLine(xLine);
                 // With three phase details a row needs at least 16 fields; extra trailing fields
                 // are ignored.
                 if (xLst.Count < 13 + xLstPhDtl.Count)
@@ -217,6 +217,46 @@
         }
 
         /// <summary>
+        /// Joins fields into one CSV line. Only a field that contains a comma or a quote mark is
+        /// quoted, with its inner quote marks doubled; a null field is written as empty.
+        /// </summary>
+        private static string xJoinCsvLine(IEnumerable<string> xFields)
+        {
+            return string.Join(",", xFields.Select(p =>
+                p != null && (p.Contains(",") || p.Contains("\""))
+                    ? "\"" + p.Replace("\"", "\"\"") + "\""
+                    : p));
+        }
+        /// <summary>
+        /// Splits one CSV line into its fields and undoes the quoting of xJoinCsvLine. A quote mark
+        /// opens a quoted field only as the first character of that field; elsewhere it is text.
+        /// </summary>
+        private static List<string> xSplitCsvLine(string xLine)
+        {
+            List<string> xLst = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool xInQuotes = false;
+            for (int i = 0; i < xLine.Length; i++)
+            {
+                char xC = xLine[i];
+                if (xInQuotes)
+                {
+                    if (xC != '"') { sbField.Append(xC); }
+                    // A doubled quote mark stands for one; a single one closes the field.
+                    else if (i + 1 < xLine.Length && xLine[i + 1] == '"') { sbField.Append(xC); i += 1; }
+                    else { xInQuotes = false; }
+                }
+                else if (xC == '"' && (i == 0 || xLine[i - 1] == ',')) { xInQuotes = true; }
+                else if (xC == ',') { xLst.Add(sbField.ToString()); sbField.Clear(); }
+                else { sbField.Append(xC); }
+            }
+            // The opening quote was never closed, so it is taken as plain text.
+            if (xInQuotes) { return xLine.Split(',').ToList<string>(); }
+            xLst.Add(sbField.ToString());
+            return xLst;
+        }
+
+        /// <summary>
         /// Exports the phase's linear tasks (kind code "1") to a timestamped CSV in the data
         /// folder. Returns 1 when a file was written, 0 when there are no tasks and no file is
         /// written, and -1 after showing the error message.
@@ -265,19 +305,19 @@
                     // id, and the Activity column is the name for the full id. An xItemID shorter
                     // than nine characters makes Substring throw, and the export ends in the
                     // catch.
-                    xLine = xT.xDateFrom + "," + xs1 + xT.xKMtrFrom + xs2 + "," + xs3 + xT.xKMtrTo + xs4 + "," +
-                        DaldaDex.WorkFronts.xGetNameFromID(xT.xWFID9) + "," +
-                        DaldaDex.Resources.xGetNameFromID(xT.xItemID.Substring(0,9)) + "," +
-                        DaldaDex.Resources.xGetNameFromID(xT.xItemID) + "," +
-                        xT.xCompositionName + "," +
-                        xT.xQuantity.ToString() + "," + xT.xL.ToString() + "," + xT.xW.ToString() + "," +
-                        xT.xD.ToString() + "," + xT.xNo.ToString() + "," + xT.xRemark;
+                    List<string> xFields = new List<string>
+                    {
+                        xT.xDateFrom, xs1 + xT.xKMtrFrom + xs2, xs3 + xT.xKMtrTo + xs4,
+                        DaldaDex.WorkFronts.xGetNameFromID(xT.xWFID9),
+                        DaldaDex.Resources.xGetNameFromID(xT.xItemID.Substring(0,9)),
+                        DaldaDex.Resources.xGetNameFromID(xT.xItemID),
+                        xT.xCompositionName,
+                        xT.xQuantity.ToString(), xT.xL.ToString(), xT.xW.ToString(),
+                        xT.xD.ToString(), xT.xNo.ToString(), xT.xRemark
+                    };
                     // One value per phase detail, in the same order as the header.
-                    for (int j = 0; j < xLstPhDtl.Count; j++)
-                    {
-                        xLine += "," + xGetPhDtlValues(xLstPhDtl[j], xT);
-                    }
-                    sb.AppendLine(xLine);
+                    xFields.AddRange(xLstPhDtl.Select(p => xGetPhDtlValues(p, xT)));
+                    sb.AppendLine(xJoinCsvLine(xFields));
                 }
                  
                 // The whole text is built in memory and written in one go; Close flushes it to
@@ -385,7 +425,7 @@
             xT = new CQBClasses.Task(xPhID, CQBClasses.GVar.ConnString.UserID);
             try
             {
-                List<string> xLst = xLine.Split(',').ToList<string>();
+                List<string> xLst = xSplitCsvLine(xLine);
                 if (xLst.Count < 13 + xLstPhDtl.Count)
                 {
                     return false;
@@ -474,20 +514,20 @@
                     // The structure type column is the name for the first three characters of
                     // xSTId, and the location column is the structure's own name. These are the
                     // two values xReadNonLinLine looks up on import.
-                    xLine = xT.xDateFrom + "," +
-                        DaldaDex.STTypes.xGetNameFromID(xT.xSTId.Substring(0, 3)) + "," +
-                        DaldaDex.Structures.GetNameByID(xT.xSTId) + "," +
-                        DaldaDex.WorkFronts.xGetNameFromID(xT.xWFID9) + "," +
-                        DaldaDex.Resources.xGetNameFromID(xT.xItemID.Substring(0, 9)) + "," +
-                        DaldaDex.Resources.xGetNameFromID(xT.xItemID) + "," +
-                        xT.xCompositionName + "," +
-                        xT.xQuantity.ToString() + "," + xT.xL.ToString() + "," + xT.xW.ToString() + "," +
-                        xT.xD.ToString() + "," + xT.xNo.ToString() + "," + xT.xRemark;
-                    for (int j = 0; j < xLstPhDtl.Count; j++)
-                    {
-                        xLine += "," + xGetPhDtlValues(xLstPhDtl[j], xT);
-                    }
-                    sb.AppendLine(xLine);
+                    List<string> xFields = new List<string>
+                    {
+                        xT.xDateFrom,
+                        DaldaDex.STTypes.xGetNameFromID(xT.xSTId.Substring(0, 3)),
+                        DaldaDex.Structures.GetNameByID(xT.xSTId),
+                        DaldaDex.WorkFronts.xGetNameFromID(xT.xWFID9),
+                        DaldaDex.Resources.xGetNameFromID(xT.xItemID.Substring(0, 9)),
+                        DaldaDex.Resources.xGetNameFromID(xT.xItemID),
+                        xT.xCompositionName,
+                        xT.xQuantity.ToString(), xT.xL.ToString(), xT.xW.ToString(),
+                        xT.xD.ToString(), xT.xNo.ToString(), xT.xRemark
+                    };
+                    xFields.AddRange(xLstPhDtl.Select(p => xGetPhDtlValues(p, xT)));
+                    sb.AppendLine(xJoinCsvLine(xFields));
                 }
 
                 StreamWriter sWriter = new StreamWriter(xFileName);
@@ -553,7 +593,7 @@
             xT = new CQBClasses.Task(xPhID, CQBClasses.GVar.ConnString.UserID);
             try
             {
-                List<string> xLst = xLine.Split(',').ToList<string>();
+                List<string> xLst = xSplitCsvLine(xLine);
                 // Five fixed columns plus one per phase detail, so with two details a row needs
                 // seven fields. This also guarantees that the padded list passed below has at
                 // least 13 + count entries.
@@ -615,12 +655,14 @@
                     // becomes (X).
                     if (xKM1.StartsWith("-0")) { xKM1 = "(" + xKM1 + ")"; }
                     if (xKM2.StartsWith("-0")) {  xKM2 = "(" + xKM2 + ")"; }
-                    sb.AppendLine(
-                        DaldaDex.Resources.xGetNameFromID(xL[i].xItemID) + "," +
-                        DaldaDex.WorkFronts.xGetNameFromID(xL[i].xWFID9) + "," +
-                        xKM1 + "," +
-                        xKM2 + "," +
-                        xL[i].xRemark);
+                    sb.AppendLine(xJoinCsvLine(new List<string>
+                    {
+                        DaldaDex.Resources.xGetNameFromID(xL[i].xItemID),
+                        DaldaDex.WorkFronts.xGetNameFromID(xL[i].xWFID9),
+                        xKM1,
+                        xKM2,
+                        xL[i].xRemark
+                    }));
                 }
 
                 StreamWriter sWriter = new StreamWriter(xFileName);
@@ -696,7 +738,7 @@
                 i = 0;
                 while (i < xLst.Count)
                 {
-                    string[] x2 = xLst[i].Split(',');
+                    string[] x2 = xSplitCsvLine(xLst[i]).ToArray();
                     // Lines with fewer than four fields, including the empty piece after the final
                     // newline, are ignored without a prompt.
                     if (x2.Length >= 4)
